Bots wait the same fixed number of ticks before reacting to anything, whether it is an enemy wind-up, a patch of ground fire, a projectile or a boss attack. That leaves no way to make a party sharper or slower, or quick on projectiles but slow on hazards.

Let whoever sets up bot perception choose the delay separately for ordinary attacks, hazards, projectiles and boss threats, or one delay for all, from 0 to 300 ticks; anything outside is rejected. Without a choice, bots behave exactly as today. A threat already being reacted to must not vanish when its follow-up appears, and rewinding must preserve pending delays.

Everything a bot may dodge passes through Add. It records the tick on which a threat id first appears and puts the threat into Threats once world.Tick minus that tick reaches ReactionTicks, which is the constant 6. Since that comparison uses the constant directly, a slow puddle and a fast projectile get the same reaction time, and nobody constructing a BotPerception can say otherwise. That is the gap I want to close.

The natural split follows the sources that reach Add. Hazards, hostile projectiles and the boss list each arrive from their own place in Refresh, so each can hand over its own delay. What is left is the ordinary enemy attack, and lit barrels fit there too, because they are a sudden blow at a known tick. Four numbers cover this without inventing categories the gathering code does not already have.

I put the numbers in a small immutable class, BotReactionProfile, rather than in four loose constructor arguments on BotPerception. A difficulty level then becomes one value that can be handed around, and the range check lives in a single spot. Every constructor argument defaults to BotPerception.ReactionTicks, so a caller who only wants slow hazards names only hazards, and Uniform serves the case where one number is enough.

The simplest approach would be to keep storing the first-seen tick and compare it against the delay for the threat's family. That breaks on continuation. A projectile inherits the sighting of the enemy that fired it, precisely so that the shot does not cost the bot a second delay. If the projectile delay is longer than the attack delay, the comparison would hide the shot after the wind-up was already exposed.

Take attacks at 6 and projectiles at 10, a wind-up first seen at tick 100 and its shot appearing at 108. The wind-up is exposed from 106. With a per-family comparison the shot would inherit 100 and stay hidden until 110, so the bot would see the danger disappear at 108 and come back two ticks later. A bot that stops dodging at the moment of firing is worse than one that is merely slow.

Looking up the announcer's family at that point is no better. The owner can come from BotBossPerception.ShardAnnouncement, and nothing in the returned id says which delay it was given. I could keep a second dictionary of delays, but then the snapshot would need it as well, and BotPerceptionState takes a fixed set of values that saved histories may rely on.

So I fold the delay into the tick that is stored. When a threat is first noticed, the entry becomes world.Tick plus its delay minus ReactionTicks, and the exposure test stays a comparison with ReactionTicks. A hazard with a delay of 12 first seen at 200 is stored as 206 and exposed from 212, where today it is stored as 200 and exposed from 206. A delay of 0 stores 194 and exposes the threat at 200, on the very tick it appears.

Continuation then works without knowing any family. The entry of the announcing id already encodes when that threat is exposed, so the follow-up takes the earlier of its own value and the inherited one. In the example above the shot would store 112 on its own, inherits 100, and is exposed at 108 immediately. If projectiles are the quicker family, the minimum keeps their own shorter delay instead of holding them back to the wind-up's.

The storm patch rule needs the same treatment. A patch at the centre and radius of a strike from the previous tick takes over that strike's entry today by plain assignment. Taking the minimum keeps that link and also covers the case where the patch's own delay would expose it sooner.

The default has to be exact, not just close. With every delay at 6 the new expression reduces to world.Tick, the same value as now. An inherited entry is then never later than the current tick, so the minimum always picks the inherited one, just as the assignments do today. BotParty refreshes the perception, reads its Threats, and captures and restores it, and none of those calls change shape. The new constructor's only parameter is optional, so construction without arguments, which is probably how the party makes it, still compiles.

Rewinding benefits from the same choice. Capture already writes the key and value pairs of _seen, and those values now carry the delay with them, so neither the type nor the layout of the snapshot changes. Restoring into a perception with another profile leaves threats that were already noticed on their original schedule, and only new ones use the new delays. I think that is the right reading of a pending reaction, and I state it in the comment on Capture. A short delay near the start of a run can store a negative tick, for instance -6 for a delay of 0 at tick 0; the arithmetic handles that, though it is worth checking that nothing consuming the saved history assumes otherwise.

Bounds matter because the delay is now part of an addition. Somebody could pass int.MaxValue to mean never, and the sum would wrap to a large negative number, win the minimum over an inherited entry and hide the follow-up of a threat that was already exposed, the opposite of the intent. Negative delays have no meaning either. The profile therefore accepts 0 through 300 and throws ArgumentOutOfRangeException for anything else, at construction, where the mistake is easy to find.

Several comments stop being true and need to move with the code. The file header and the class summary both promise ReactionTicks for everything, the description of _seen speaks of a plain first-seen tick, and the notes on projectiles, Capture and Restore rely on that meaning. I rename the local in Add from firstSeen to noticed for the same reason, while _seen keeps its name.

Tests should first pin the default: a threat seen at 100 is absent at 105 and present at 106. Then one family at a time gets a different delay, checking that the others do not shift. The wind-up at 6 with projectiles at 10 deserves its own case, asserting that the shot is exposed on its first tick when the wind-up already was. A capture taken while a slow hazard is still pending, restored and stepped on, should expose it on the same tick as the run that was never rewound. Finally, -1 and 301 should throw, while 0 and 300 are accepted.

@@ -3,7 +3,8 @@
  * danger. BotAimMemory.Observe runs once per world tick. It infers casts by comparing each slot's
  * cooldown with the previous tick's, and it smooths enemy velocities; the pacing queries read that
  * memory. BotPerception.Refresh gathers enemy attacks, deliveries, hazards, barrels, projectiles
- * and boss threats, but exposes each one only after it has been seen for ReactionTicks ticks. Both
+ * and boss threats, but exposes each one only after the reaction delay that its
+ * BotReactionProfile sets for that family of threat, ReactionTicks ticks unless chosen. Both
  * classes drop their history when the run seed, floor or room changes, and Capture/Restore
  * snapshot that history so a rewound world can be resumed.
  */
@@ -480,13 +481,77 @@
     }
 
     /// <summary>
-    /// Produces the list of threats a bot may react to, each delayed by ReactionTicks from the
-    /// first tick it was seen.
+    /// How many ticks each family of threat must be in view before a bot may react to it. It is
+    /// immutable, so one profile can serve several perceptions.
+    /// </summary>
+    internal sealed class BotReactionProfile
+    {
+        /// <summary>
+        /// Longest delay accepted; the bound keeps the tick arithmetic in BotPerception far from
+        /// overflow.
+        /// </summary>
+        internal const int MaxDelay = 300;
+        /// <summary>
+        /// Every family at BotPerception.ReactionTicks.
+        /// </summary>
+        internal static readonly BotReactionProfile Standard = new BotReactionProfile();
+        /// <summary>
+        /// Ordinary enemy attacks, the deliveries and shield waves they announce, and lit barrels.
+        /// </summary>
+        internal readonly int Attacks;
+        /// <summary>
+        /// Hazards on the ground, including trails and cracks.
+        /// </summary>
+        internal readonly int Hazards;
+        /// <summary>
+        /// Hostile projectiles that no earlier threat announced. An announced one is exposed no
+        /// later than its announcement.
+        /// </summary>
+        internal readonly int Projectiles;
+        /// <summary>
+        /// Threats gathered by BotBossPerception.
+        /// </summary>
+        internal readonly int Boss;
+
+        internal BotReactionProfile(int attacks = BotPerception.ReactionTicks,
+            int hazards = BotPerception.ReactionTicks,
+            int projectiles = BotPerception.ReactionTicks,
+            int boss = BotPerception.ReactionTicks)
+        {
+            Attacks = InRange(attacks, nameof(attacks));
+            Hazards = InRange(hazards, nameof(hazards));
+            Projectiles = InRange(projectiles, nameof(projectiles));
+            Boss = InRange(boss, nameof(boss));
+        }
+
+        /// <summary>
+        /// The same delay for every family, for an overall sharper or slower bot.
+        /// </summary>
+        internal static BotReactionProfile Uniform(int ticks)
+        {
+            InRange(ticks, nameof(ticks));
+            return new BotReactionProfile(ticks, ticks, ticks, ticks);
+        }
+
+        private static int InRange(int ticks, string name)
+        {
+            if (ticks < 0 || ticks > MaxDelay)
+                throw new ArgumentOutOfRangeException(name, ticks,
+                    "A reaction delay must lie between 0 and " + MaxDelay + " ticks.");
+            return ticks;
+        }
+    }
+
+    /// <summary>
+    /// Produces the list of threats a bot may react to, each held back from the first tick it was
+    /// seen by the delay its BotReactionProfile sets.
     /// </summary>
     internal sealed class BotPerception
     {
         /// <summary>
-        /// First tick each threat id was seen; ids absent from a refresh are pruned.
+        /// Notice tick of each threat id: the first tick it was seen, shifted by however much its
+        /// delay differs from ReactionTicks. Every threat is therefore exposed ReactionTicks after
+        /// its notice tick. Ids absent from a refresh are pruned.
         /// </summary>
         private readonly Dictionary<long, int> _seen = new Dictionary<long, int>();
         /// <summary>
@@ -501,8 +566,21 @@
         private readonly List<BotThreat> _previous = new List<BotThreat>();
         private readonly List<long> _stale = new List<long>();
         internal readonly List<BotThreat> Threats = new List<BotThreat>();
+        /// <summary>
+        /// Standard reaction delay, used for every family of threat that a profile does not change.
+        /// </summary>
         internal const int ReactionTicks = 6;
         private int _tick = -1, _seed, _floor, _room;
+        private readonly BotReactionProfile _reaction;
+
+        /// <summary>
+        /// Without a profile, every threat is delayed by ReactionTicks.
+        /// </summary>
+        internal BotPerception(BotReactionProfile reaction = null)
+        {
+            _reaction = reaction ?? BotReactionProfile.Standard;
+        }
+
         /// <summary>
         /// Rebuilds Threats for the current tick; repeated calls on the same tick do nothing.
         /// </summary>
@@ -617,7 +695,8 @@
                     hazard.Kind != HazardKind.Rime &&
                         hazard.Kind != HazardKind.IceTrail &&
                         hazard.Kind != HazardKind.FrostCreep &&
-                        !EliteHazards.IsFrost(hazard.Kind), hazard.Kind));
+                        !EliteHazards.IsFrost(hazard.Kind), hazard.Kind),
+                    delay: _reaction.Hazards);
             }
             // Barrel ids are offset from long.MinValue so they cannot clash with entity ids.
             for (int index = 0; index < world.BarrelSpots.Count; index++)
@@ -642,18 +721,19 @@
                     hostile.Radius, out Vec2 wall,
                     solids: world.BarrelSpots.Count > 0 ? RoomSolids.EnemySolids(world) : null) ? wall : end;
                 // A projectile continues the threat of its announcing shard owner, or of its
-                // firing enemy for ordinary shots, so its reaction delay counts from that earlier
-                // sighting.
+                // firing enemy for ordinary shots, so it is exposed no later than that earlier
+                // threat, even when projectiles have the longer delay.
                 long owner = BotBossPerception.ShardAnnouncement(world, hostile);
                 if (owner == 0 && !hostile.Shard &&
                     hostile.BossShot == BossShot.None &&
                     hostile.ReflectedElement == Element.None) owner = hostile.OwnerId;
                 Add(world, BotThreat.Projectile(hostile.Id, hostile.Position, end,
                     hostile.Radius, hostile.Speed, world.Tick,
-                    hostile.EndTick > 0 ? hostile.EndTick : int.MaxValue), owner);
+                    hostile.EndTick > 0 ? hostile.EndTick : int.MaxValue), owner,
+                    _reaction.Projectiles);
             }
             _boss.Clear(); BotBossPerception.Append(world, _boss);
-            foreach (BotThreat threat in _boss) Add(world, threat);
+            foreach (BotThreat threat in _boss) Add(world, threat, delay: _reaction.Boss);
             // Ids not seen this refresh are forgotten, so a threat that disappears and returns
             // starts a new delay.
             _stale.Clear();
@@ -662,35 +742,41 @@
             foreach (long id in _stale) _seen.Remove(id);
         }
         /// <summary>
-        /// Records the first sighting and adds the threat to Threats once it has been seen for
-        /// ReactionTicks ticks. Example: first seen at 100, it is exposed from tick 106.
-        /// </summary>
-        private void Add(SimWorld world, BotThreat threat, long continuationOf = 0)
+        /// Records the notice tick at the first sighting and adds the threat to Threats once its
+        /// delay has passed. A call without a delay uses the one for ordinary attacks. Example:
+        /// first seen at 100 with a delay of 6, it is exposed from tick 106; with a delay of 10,
+        /// the notice tick is 104 and it is exposed from tick 110.
+        /// </summary>
+        private void Add(SimWorld world, BotThreat threat, long continuationOf = 0,
+            int? delay = null)
         {
             _live.Add(threat.Id);
-            if (!_seen.TryGetValue(threat.Id, out int firstSeen))
-            {
-                firstSeen = world.Tick;
-                // The inherited start only applies if the announcing id is still tracked.
+            if (!_seen.TryGetValue(threat.Id, out int noticed))
+            {
+                noticed = world.Tick + (delay ?? _reaction.Attacks) - ReactionTicks;
+                // The inherited notice tick only applies if the announcing id is still tracked.
+                // It already includes the announcer's delay, and the earlier tick wins, so a
+                // threat the bot is reacting to never drops out when its follow-up appears.
                 if (continuationOf != 0 && _seen.TryGetValue(continuationOf, out int previous))
-                    firstSeen = previous;
+                    noticed = SimMath.Min(noticed, previous);
                 // A storm patch at the same centre and radius as a strike from the previous tick
-                // keeps that strike's first-seen tick.
+                // is exposed no later than that strike.
                 if (threat.Hazard == HazardKind.StormPatch)
                     foreach (BotThreat prior in _previous)
                         if (prior.Hazard == HazardKind.Strike &&
                             prior.Shape.A == threat.Shape.A &&
                             prior.Shape.Radius == threat.Shape.Radius &&
                             _seen.TryGetValue(prior.Id, out int earlier))
-                        { firstSeen = earlier; break; }
-                _seen.Add(threat.Id, firstSeen);
-            }
-            if (world.Tick - firstSeen >= ReactionTicks) Threats.Add(threat);
-        }
-
-        /// <summary>
-        /// Sorted by id so the snapshot is deterministic; only the first-seen times are saved, and
-        /// threats are recomputed on restore.
+                        { noticed = SimMath.Min(noticed, earlier); break; }
+                _seen.Add(threat.Id, noticed);
+            }
+            if (world.Tick - noticed >= ReactionTicks) Threats.Add(threat);
+        }
+
+        /// <summary>
+        /// Sorted by id so the snapshot is deterministic; only the notice ticks are saved, and
+        /// threats are recomputed on restore. A notice tick includes its threat's delay, so
+        /// threats seen before the capture keep that delay whatever profile restores them.
         /// </summary>
         internal BotPerceptionState Capture()
         {
@@ -716,7 +802,7 @@
             foreach (KeyValuePair<long, int> pair in state.Seen) _seen.Add(pair.Key, pair.Value);
             _seed = state.Seed; _floor = state.Floor; _room = state.Room;
             // Resetting _tick lets the following Refresh rebuild Threats for this same tick from
-            // the restored first-seen times.
+            // the restored notice ticks.
             _tick = -1; Threats.Clear(); _previous.Clear();
             Refresh(world);
         }
